Code that receives a call's feature set can only test individual steps. Whether a transfer can be started, a conference built up or the hold state changed each depends on several flags, and every caller has to work out which ones belong together and whether one or all are needed. It is easy to miss a route or demand flags that rarely occur together.

Callers should be able to ask those three questions directly, and the feature descriptions should say how the steps relate. The hold description is also garbled and should read properly. Existing names, values and printed text must stay unchanged.

The enum describes a call one step at a time. `SetupTransfer`, `CompleteTransfer`, `SwapHold` and `Unhold` are each a separate bit, and the comments on them say what that one bit permits. That is a sound way to carry the information, but it is rarely the question a program has. An application enabling a transfer button wants to know whether a transfer can begin, by whatever route.

For a transfer there are two routes in: `BlindTransfer` hands the call over in one go, and `SetupTransfer` begins the two-step form. `CompleteTransfer` also has transfer in its name, yet its comment says the transfer can be completed, so it belongs to a transfer already under way. Nothing in the present comments ties these three together, and somebody who tests only one of the two starting bits, or who counts the completing one as a start, gets a wrong answer without any warning.

Hold has the same shape. `Hold`, `SwapHold` and `Unhold` all change the hold state, but from different starting points. A call that can be held is probably not also one that can be taken off hold, so the three bits should seldom appear together. The comment on `Hold` does not help either: "You can use the line call to hold it." does not say plainly what the flag permits, while its neighbours use the form "the call can be".

The likeliest mistake is to combine the flags and then demand all of them. Take a value of `CompleteTransfer | Unhold`, which is 0x08000020. The combined hold mask is 0x0C000800, from 0x00000800, 0x04000000 and 0x08000000. Masking the value with it leaves 0x08000000, which is not equal to the mask, so an all-bits comparison says the hold state cannot change although the call can plainly be taken off hold. The right test is whether anything is left after masking, and I want that decision made once, beside the flags.

I put three questions in a static class next to the enum: `CanStartTransfer`, `CanBuildConference` and `CanChangeHold`. Each is an extension method on `CallFeatures` that masks the value with a private constant and compares the result with `CallFeatures.None`. For 0x08000020, `CanChangeHold` returns true and `CanStartTransfer` returns false, because `CompleteTransfer` is deliberately outside the transfer mask.

A second input shows the opposite mix. `Hold | SetupTransfer` is 0x02000800. With today's flags alone, a caller that checks only `BlindTransfer` gets zero and disables transfer, even though the two-step route is open. With the new questions, `CanStartTransfer` returns true through `SetupTransfer`, `CanChangeHold` returns true through `Hold`, and `CanBuildConference` returns false, since none of its three bits is present.

The obvious alternative is to add combined members to the enum itself, something like a transfer member equal to two existing bits. I decide against it for two reasons. The type is a flags enum, and the standard formatting prefers a member that covers several set bits over the separate names, so a value that prints as a list of steps today would print differently wherever both bits are set. Code that enumerates the members would also meet entries that are not single features. Besides that, a combined member invites exactly the all-bits comparison that gives the wrong answer for hold.

The conference question needs a boundary. `SetupConf`, `PrepareAddConf` and `AddToConference` all lead towards a conference with more calls in it, so I count any of them. `RemoveFromConf` goes the other way: its comment says the call can be removed. A value of only 0x00040000 therefore gives false from `CanBuildConference`, and I say so on the member, because its name alone could suggest that it counts.

I keep the questions free of policy. They report that at least one route is open and do not choose between a blind and a two-step transfer, or between holding and swapping. A caller that goes on to act still looks at the individual bit to decide which operation to issue. For the same reason I do not wrap questions that a single flag already answers, such as completing a transfer; a method for that would only repeat the flag.

The descriptions change along with the code. The enum gets a remark saying that each member is one step and where to ask about the whole operation. `CompleteTransfer`, `Hold`, `RemoveFromConf`, `SetupTransfer`, `SwapHold` and `Unhold` each get a remark on how they take part or why they do not count. The `Hold` summary becomes a plain statement that the call can be placed on hold. No member name or value is touched, so code that uses the flags keeps compiling and the numbers exchanged with the telephony layer remain as they are.

The edge values behave simply. `None` masks to zero everywhere, so all three answers are false. A value with every bit set gives true for all three. The top bit, `SetCallData` at 0x80000000, needs no special care: the numeric type is unsigned, the comparison is for inequality rather than greater than zero, and the bit is in none of the masks, so alone it gives false three times.

There is one limit I want written down on the class. An answer describes only the value passed in. A call's permitted steps probably change as the call progresses, so a caller that keeps an old value around gets an old answer, and the remark tells it to ask again when the features change. I also need to check that nothing else in the `ElriNia` namespace already uses the name `CallFeaturesExtensions`, and that the project targets a framework with extension methods, which is probably the case.

A test should pin the masks bit by bit. For each of the 32 single-bit values, `CanStartTransfer` must be true for exactly `BlindTransfer` and `SetupTransfer`, `CanBuildConference` for exactly its three steps, and `CanChangeHold` for exactly its three. That catches both a forgotten route and one that sneaks in, such as `CompleteTransfer` or `RemoveFromConf`. Adding `None` and the two mixed values above confirms that unrelated bits do not disturb an answer, and a check that `Hold | SwapHold | Unhold` still prints as three separate names would guard the choice to leave the enum's members alone.

@@ -4,6 +4,10 @@
   /// <summary>
   /// Features supported by a call
   /// </summary>
+  /// <remarks>
+  /// Each member stands for a single step. Some operations can be reached through several
+  /// steps; <see cref="CallFeaturesExtensions"/> answers for such an operation as a whole.
+  /// </remarks>
   [Flags]
   public enum CallFeatures : uint {
     /// <summary>
@@ -33,6 +37,10 @@
     /// <summary>
     /// the transfer of the call can be completed
     /// </summary>
+    /// <remarks>
+    /// Finishes a transfer begun with <see cref="SetupTransfer"/>. It does not start one, so
+    /// <see cref="CallFeaturesExtensions.CanStartTransfer"/> does not count it.
+    /// </remarks>
     CompleteTransfer = 0x00000020,
     /// <summary>
     /// dialing on the call allowed
@@ -55,8 +63,11 @@
     /// </summary>
     GenerateTone = 0x00000400,
     /// <summary>
-    /// You can use the line call to hold it.
-    /// </summary>
+    /// the call can be placed on hold
+    /// </summary>
+    /// <remarks>
+    /// One of the steps behind <see cref="CallFeaturesExtensions.CanChangeHold"/>.
+    /// </remarks>
     Hold = 0x00000800,
     /// <summary>
     /// digits on the call can be monitored
@@ -85,6 +96,10 @@
     /// <summary>
     /// the call can be removed from a conference
     /// </summary>
+    /// <remarks>
+    /// Makes a conference smaller, so <see cref="CallFeaturesExtensions.CanBuildConference"/>
+    /// does not count it.
+    /// </remarks>
     RemoveFromConf = 0x00040000,
     /// <summary>
     /// the call can be secured
@@ -113,14 +128,24 @@
     /// <summary>
     /// a transfer can be set up from the call
     /// </summary>
+    /// <remarks>
+    /// First step of a transfer that is finished with <see cref="CompleteTransfer"/>. For a
+    /// transfer in one step see <see cref="BlindTransfer"/>.
+    /// </remarks>
     SetupTransfer = 0x02000000,
     /// <summary>
     /// the active call and the held call can be swapped
     /// </summary>
+    /// <remarks>
+    /// One of the steps behind <see cref="CallFeaturesExtensions.CanChangeHold"/>.
+    /// </remarks>
     SwapHold = 0x04000000,
     /// <summary>
     /// the call can be taken off hold
     /// </summary>
+    /// <remarks>
+    /// One of the steps behind <see cref="CallFeaturesExtensions.CanChangeHold"/>.
+    /// </remarks>
     Unhold = 0x08000000,
     /// <summary>
     /// received user-to-user information can be released
@@ -139,4 +164,51 @@
     /// </summary>
     SetCallData = 0x80000000
   }
+
+  /// <summary>
+  /// Answers for call operations that can be reached through more than one feature
+  /// </summary>
+  /// <remarks>
+  /// An answer covers only the value it is given; ask again when the features of the call
+  /// change. One open route is enough, the routes need not be available together.
+  /// </remarks>
+  public static class CallFeaturesExtensions {
+    // CompleteTransfer is left out: it finishes a transfer that is already under way
+    private const CallFeatures TransferStarts =
+      CallFeatures.BlindTransfer | CallFeatures.SetupTransfer;
+
+    // RemoveFromConf is left out: it makes a conference smaller
+    private const CallFeatures ConferenceSteps =
+      CallFeatures.SetupConf | CallFeatures.PrepareAddConf | CallFeatures.AddToConference;
+
+    private const CallFeatures HoldChanges =
+      CallFeatures.Hold | CallFeatures.SwapHold | CallFeatures.Unhold;
+
+    /// <summary>
+    /// a transfer of the call can be started, either blind or in two steps
+    /// </summary>
+    /// <param name="features">features of the call</param>
+    /// <returns>true if at least one way to start a transfer is open</returns>
+    public static bool CanStartTransfer(this CallFeatures features) {
+      return (features & TransferStarts) != CallFeatures.None;
+    }
+
+    /// <summary>
+    /// a conference can be set up from the call or extended with it
+    /// </summary>
+    /// <param name="features">features of the call</param>
+    /// <returns>true if at least one step towards a conference is open</returns>
+    public static bool CanBuildConference(this CallFeatures features) {
+      return (features & ConferenceSteps) != CallFeatures.None;
+    }
+
+    /// <summary>
+    /// the hold state can be changed by holding, swapping or taking off hold
+    /// </summary>
+    /// <param name="features">features of the call</param>
+    /// <returns>true if at least one change of the hold state is open</returns>
+    public static bool CanChangeHold(this CallFeatures features) {
+      return (features & HoldChanges) != CallFeatures.None;
+    }
+  }
 }
